When an operator stops, starts, replays or arranges a room for a machine, or changes its remaining time, from the context menu, the result appears in an untitled box with only a short sentence. It does not say which machine or which menu entry it belongs to, and success looks the same as failure. Re-dealing the card reports nothing at all. Please make each of these six operations end in a message that identifies the machine and the menu entry, with failures visibly different from successes. The existing message sentences and the conditions for running each operation should stay as they are.

The handlers I care about here are the ones that await a call on the staff view model and then tell the operator how it went. Today each of them ends in MessageBox.Show with a single string argument. That gives a box with no title and no icon, whose whole content is a sentence such as 安排房间成功！ or 重放失败！. Nothing in it refers to the machine the operation ran on.

That matters because these calls are asynchronous. The handler gives control back to the window while it waits, so the operator can probably open the menu of another machine before the first answer arrives. If two room arrangements are under way and one box says 安排房间失败！, the text does not settle which machine needs attention. The confirmation for a replay does name the machine, through CurrentServer.StaffHostName, but the result that follows drops it.

The re-deal handler is a worse case of the same gap. It awaits StartServer(false) and throws the returned value away, so a failed re-deal ends just as quietly as a good one. The start handler stores the result of the same method in a bool called success and chooses its message from it, so the value is there to be used. I want the re-deal to report it too, with its own two sentences, 重新下卡成功！ and 重新下卡失败！, because borrowing the start texts would describe the wrong operation.

I put the machine and the entry name in the title of the box and leave the sentences alone. The alternative is to prefix every sentence with the machine, but two of the handlers take their texts from BN_Base.Common.Constants, which other code probably uses as well, and the operators already know the wording. A title adds the missing context without disturbing any of that. The entry name comes from FuncName, which the item already carries, so no handler needs its own label for the title.

Success and failure also need to differ at a glance. MessageBox has standard images for this, so a success gets the information image and a failure gets the warning image. I choose warning over error because a false result only says that the operation did not go through. On Windows these images normally come with a system sound, which is a small side effect I accept, since it helps when the operator is looking elsewhere.

The point that needs care is when the title is built. A replay moves the machine to another room, and the view model may well replace or refresh CurrentServer while the call is running. If I read StaffHostName after the await, the title could name the wrong machine in the very situation it is meant to clarify. So every handler takes the title first, keeps it in a local, and only then awaits. This is also why building the title and showing the result are two separate steps and not one helper that reads the server at the end.

In the start handler the title is taken at the top, next to the success flag, before the options dialog opens. The dialog is modal, so I do not expect the server to change in between, and one local at the top serves both branches that call StartServer. If the operator cancels, the method still returns before any result is shown and the title is simply unused. The replay likewise takes its title only after the confirmation has been accepted.

A missing CurrentServer deserves a thought. The start handler does not touch CurrentServer in the lines I am changing, so reading it unguarded for a title could introduce an exception where there is none now. The title therefore falls back to the entry name alone when there is no server, and to an empty string if the name is unset too. An empty title is what the single-argument call amounts to, so that corner looks no worse than it does today.

Take a machine whose StaffHostName is 12 and an entry whose FuncName is 安排房间. If ArrangeRoom returns false, the present lines show 安排房间失败！ in an untitled, plain box. With the new lines the sentence is the same, the title reads 12 号机 - 安排房间, and the warning image is shown. If it returns true, the sentence is 安排房间成功！ under the same title, with the information image.

For a replay on the same machine with an entry named 重放, suppose ReputServer returns 305. Now the box says 已重放至房间号：305 with no sign of where the machine came from. Afterwards it says the same under the title 12 号机 - 重放, even if CurrentServer has changed by then. A null or empty room number still counts as failure and still gives 重放失败！. For a re-deal where StartServer returns false, nothing appears today, and afterwards 重新下卡失败！ appears with the warning image.

The public surface of the item does not move: the constructor, the command and the string properties keep their shape, and both helpers are private. JSStaffViewModel exposes these items as an ObservableCollection through SourceRightMouseFunc, and that keeps working unchanged. The stop handler still calls StopServer only when ServerState is 2. One thing still to check is that StartServer does not show a message of its own, because then a re-deal would produce two; the start handler already reports after calling it, so that is probably not the case.

A test would need a seam around MessageBox, so at first this is probably verified by hand. The behaviour to pin down is that each of the six operations gives exactly one result box when it completes, that its title carries the host name from before the call even when the call replaces CurrentServer, and that the image follows the result. A cancelled dialog or a declined confirmation must still give no result box, and a start without a current server must still reach its message.

@@ -138,7 +138,39 @@
                 if (DialogHelper.ShowHintDialog("确认对房间 " + viewModel.CurrentServer.StaffHostName + " 号机进行重新下卡？", "提示", 2) == false)
                     return;
             }
-            await viewModel.StartServer(false);
+            string caption = GetResultCaption();
+            bool success = await viewModel.StartServer(false);
+            ShowResult(caption, success, "重新下卡成功！", "重新下卡失败！");
+        }
+        #endregion
+
+        #region 操作结果提示
+        /// <summary>
+        /// 获取操作结果提示框的标题（机号 + 功能名称）
+        /// </summary>
+        /// <returns></returns>
+        private string GetResultCaption()
+        {
+            // Handlers call this before awaiting, because CurrentServer may be replaced while the
+            // operation runs. Without a current server only the entry's name is used.
+            if (viewModel.CurrentServer == null)
+                return FuncName ?? string.Empty;
+            return viewModel.CurrentServer.StaffHostName + " 号机 - " + FuncName;
+        }
+
+        /// <summary>
+        /// 显示操作结果
+        /// </summary>
+        /// <param name="caption">标题</param>
+        /// <param name="success">是否成功</param>
+        /// <param name="successText">成功时的提示</param>
+        /// <param name="failText">失败时的提示</param>
+        private void ShowResult(string caption, bool success, string successText, string failText)
+        {
+            if (success)
+                MessageBox.Show(successText, caption, MessageBoxButton.OK, MessageBoxImage.Information);
+            else
+                MessageBox.Show(failText, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         #endregion
 
@@ -152,13 +184,11 @@
             if (DialogHelper.ShowHintDialog("确认对此台设备 " + viewModel.CurrentServer.StaffHostName + " 号机进行重放？", "提示", 2) == false)
                 return;
 
+            string caption = GetResultCaption();
             // ReputServer yields the room number the machine was moved to, and a null or empty
             // result counts as failure.
             string roomNo = await viewModel.ReputServer();
-            if (string.IsNullOrEmpty(roomNo))
-                MessageBox.Show("重放失败！");
-            else
-                MessageBox.Show("已重放至房间号：" + roomNo);
+            ShowResult(caption, !string.IsNullOrEmpty(roomNo), "已重放至房间号：" + roomNo, "重放失败！");
         }
         #endregion
 
@@ -180,10 +210,11 @@
             // returns without calling it or showing a message.
             if (api.ServerState == 2)
             {
-                if (await viewModel.StopServer())
-                    MessageBox.Show(BN_Base.Common.Constants.PROMPT_SERVER_STOP);
-                else
-                    MessageBox.Show(BN_Base.Common.Constants.PROMPT_SERVER_STOP_FAIL);
+                string caption = GetResultCaption();
+                bool success = await viewModel.StopServer();
+                ShowResult(caption, success,
+                    BN_Base.Common.Constants.PROMPT_SERVER_STOP,
+                    BN_Base.Common.Constants.PROMPT_SERVER_STOP_FAIL);
             }
         }
         #endregion
@@ -195,6 +226,7 @@
         private async Task StartSingleServerFunc()
         {
             bool success = false;
+            string caption = GetResultCaption();
             MoreOptView dialog = new MoreOptView("开始客户端选项");
             // Cancelling the options dialog returns before the result message, so neither success
             // nor failure is shown.
@@ -219,12 +251,9 @@
             else
                 return;
 
-            if (success)
-            {
-                MessageBox.Show(BN_Base.Common.Constants.PROMPT_SERVER_START);
-            }
-            else
-                MessageBox.Show(BN_Base.Common.Constants.PROMPT_SERVER_START_FAIL);
+            ShowResult(caption, success,
+                BN_Base.Common.Constants.PROMPT_SERVER_START,
+                BN_Base.Common.Constants.PROMPT_SERVER_START_FAIL);
         }
         #endregion
 
@@ -302,10 +331,9 @@
             ChangeRoomView dialog = new ChangeRoomView(viewModel.CurrentServer.RoomNo, "安排房间");
             if (dialog.ShowDialog() == true)
             {
-                if (await viewModel.ArrangeRoom(dialog.roomNo))
-                    MessageBox.Show("安排房间成功！");
-                else
-                    MessageBox.Show("安排房间失败！");
+                string caption = GetResultCaption();
+                bool success = await viewModel.ArrangeRoom(dialog.roomNo);
+                ShowResult(caption, success, "安排房间成功！", "安排房间失败！");
             }
         }
         #endregion
@@ -330,10 +358,9 @@
                 // The chosen revise item gets the current staff's StaffCode before ReviseLeftTime
                 // runs with the dialog's Hour and Minute.
                 dialog.vm.SelectReviseItem.StaffCode = viewModel.CurrentStaff.StaffCode;
-                if (await viewModel.ReviseLeftTime(dialog.vm.Hour, dialog.vm.Minute))
-                    MessageBox.Show("修改剩余时间成功");
-                else
-                    MessageBox.Show("修改剩余时间失败");
+                string caption = GetResultCaption();
+                bool success = await viewModel.ReviseLeftTime(dialog.vm.Hour, dialog.vm.Minute);
+                ShowResult(caption, success, "修改剩余时间成功", "修改剩余时间失败");
             }
         }
         #endregion
